The tower id table is only a set of loose fields. Code that needs to know which group a tower belongs to has to repeat the id / 100 rule. Code that needs to check whether an int is a real tower id, or what the starting towers are, has to keep its own list. Those copies can drift from this table when towers are added.

This table should answer these questions itself: which group an id is in, with names for the groups that can be used as switch labels; the full set of ids; the starting set; and whether a given number is a known id.

At present the class is a flat list of static readonly ints grouped by the hundreds digit. A header comment explains the layout. The rule that the group is id / 100 lives only in the comments and, by the header's account, in TowerCard. The set of base towers that the random constructor produces (the x11 ids from groups 1 to 6 plus SlowTower) is described only in prose. Nothing in the class lets a caller enumerate the ids or test whether a number is one of them.

The gap matters most for the support group. Its ids break the x11/x12/x23 pattern: 722, 732, 743 and so on. So a check like "last two digits are 11, 12, 23, 24, 33 or 34" gives wrong answers there, and the only reliable test is membership in the actual list. Group names are missing as well. Callers that branch on group compare against bare numbers 1 to 8, and since the id fields are readonly they cannot even switch on ids.

I want the table to answer these questions about itself. I will add eight const group numbers, GroupMelee through GroupSpecial, with values 1 to 8 in the order the header already gives. Because they are const, unlike the id fields, they can be switch case labels, so a caller can write switch (TowerID.GetGroup(id)) with case TowerID.GroupSupport. GetGroup itself is just id / 100, the exact rule the header documents. That way a caller's result is unchanged from reading the group by hand. GetGroup(743) is 7 and GetGroup(812) is 8 either way.

For the lists I add two arrays. All holds every id in the file: 36 from groups 1 to 6, 7 support ids and 2 special ids, 45 in total. StarterTowers holds MeleeTower, GunTower, FlameTower, Mortar, Missile, Laser and SlowTower, matching the set the header says TowerCard's random constructor produces. IsDefined and IsStarter search those arrays with Array.IndexOf, which needs a using System line. UnityEngine stays imported. The file uses no name that exists in both namespaces, so no ambiguity appears.

Initialization order is the main trap. Static field initializers in C# run in textual order. If the arrays sat above the ids, they would capture zeros. So the arrays go at the very end of the class, after Nuclear, with a comment saying why they must stay there. Anyone who adds a tower later has to add it to All as well. I put the arrays directly under the last ids so that the list sits next to the fields it mirrors.

I considered deriving All by reflection over the public static int fields. That would avoid the duplicate list, but it would also pick up the new const group numbers unless it filtered them. It would add a reflection dependency to a plain table too. An explicit array is easier to read and matches the hand-maintained style of the file. I also thought about returning read-only collections instead of raw arrays. That is safer against a caller writing into the array, but it is more ceremony than this small static table needs. Plain arrays are what other Unity code here most likely expects.

Some examples show how the new lines behave. IsDefined(743) is true because EMP is in All. IsDefined(713) is false even though 713 / 100 is 7. Under the present lines nothing answers that second question, and a digit-pattern guess could easily call 713 valid. IsStarter(711) is true and IsStarter(712) is false, since Sword is an upgrade, not a starter. IsDefined(0) is false, which gives callers a clean way to detect an unset id.

None of the existing fields change name, value or order, so TowerCard's assignment of SlowTower and GameData's CreateCard call with TowerID.SlowTower compile and behave as before. The header comment has to change because it currently says only that TowerCard reads the group as id / 100. It now also names GetGroup, the group constants, the two lists and the const-versus-readonly point. The support summary says id / 100 gives group 7, and I extend it to say the same of GetGroup and GroupSupport.

A test should check that All has 45 distinct entries, that every entry's GetGroup is between 1 and 8, and that every StarterTowers entry is also in All. It should also check that no element of All is zero, which would catch a future reordering that puts the arrays above the fields. Finally, it should pin down IsDefined(713) being false and IsDefined(773) being true, so the irregular support numbering stays covered.

@@ -1,15 +1,28 @@
 /*
  * Holds the tower ids as static readonly ints grouped by the hundreds digit: 1 to 6 are melee,
  * machine gun, flame, bombardment, missile and energy, 7 is support and 8 is special. Groups 1 to
- * 6 share one pattern, x11 and x12 first, then pairs x23/x24 and x33/x34. TowerCard reads the
- * group as id / 100, and its random constructor produces only x11 ids from groups 1 to 6 and
- * SlowTower. Because the fields are readonly rather than const, they cannot be used as switch case
- * labels.
+ * 6 share one pattern, x11 and x12 first, then pairs x23/x24 and x33/x34. GetGroup returns the
+ * group as id / 100, the same way TowerCard reads it, and the Group constants name the groups.
+ * All lists every id, IsDefined tests membership in it, and StarterTowers lists the x11 ids from
+ * groups 1 to 6 and SlowTower, the set TowerCard's random constructor produces. Because the id
+ * fields are readonly rather than const, they cannot be used as switch case labels; the Group
+ * constants are const and can.
  */
+using System;
 using UnityEngine;
 
 public static class TowerID
 {
+    //그룹 번호 (id / 100)
+    public const int GroupMelee       = 1;
+    public const int GroupMachineGun  = 2;
+    public const int GroupFlame       = 3;
+    public const int GroupBombardment = 4;
+    public const int GroupMissile     = 5;
+    public const int GroupEnergy      = 6;
+    public const int GroupSupport     = 7;
+    public const int GroupSpecial     = 8;
+
     //근거리
     public static readonly int MeleeTower   = 111;
     public static readonly int Sword        = 112;
@@ -62,7 +75,7 @@
     public static readonly int SlowTower      = 711;
     /// <summary>
     /// Support ids break the pattern: tens digits run 1 to 7 and the last digit varies, while id /
-    /// 100 still gives group 7.
+    /// 100, and so GetGroup, still gives group 7 (GroupSupport). Use IsDefined to check an id.
     /// </summary>
     public static readonly int AirSlow      = 722;
     public static readonly int DamageUp     = 732;
@@ -74,4 +87,37 @@
     //특수 타워
     public static readonly int Trap         = 811;
     public static readonly int Nuclear      = 812;
+
+    //목록: must stay below the ids, static fields are initialized in textual order
+    public static readonly int[] All = new int[]
+    {
+        MeleeTower, Sword, Octopus1, Octopus2, Hammer1, Hammer2,
+        GunTower, MachineGun, Vulcan1, Vulcan2, RailGun1, RailGun2,
+        FlameTower, FlameShower, Napalm1, Napalm2, FlameField1, FlameField2,
+        Mortar, Mortar2, Homing1, Homing2, Cluster1, Cluster2,
+        Missile, BigMissle, AirMine1, AirMine2, Multi1, Multi2,
+        Laser, LaserGun, Energy1, Energy2, Wing1, Wing2,
+        SlowTower, AirSlow, DamageUp, EMP, Recovery, RangeUp, SpeedUp,
+        Trap, Nuclear
+    };
+
+    public static readonly int[] StarterTowers = new int[]
+    {
+        MeleeTower, GunTower, FlameTower, Mortar, Missile, Laser, SlowTower
+    };
+
+    public static int GetGroup(int id)
+    {
+        return id / 100;
+    }
+
+    public static bool IsDefined(int id)
+    {
+        return Array.IndexOf(All, id) >= 0;
+    }
+
+    public static bool IsStarter(int id)
+    {
+        return Array.IndexOf(StarterTowers, id) >= 0;
+    }
 }
